Transfer figures read wrong near the edge of a unit. A size of 999,999 bytes shows as "1000.00 KB", a speed of 0.04 shows as "0.0 Mb/s", 9.96 shows as "10.0 Mb/s" and 1200 stays "1200 Mb/s". An estimate of 200,000 seconds reads "55h 33m remaining", and a fraction of 0.29 shows 28%.

Each figure should appear in the unit that fits what is printed. Speeds below 1 Mb/s should read in Kb/s and those from 1000 in Gb/s, with a decimal only under 10. Estimates of a day or more should read in days and hours. Exact percentages must not drop by one. Other texts stay.

The faults share one theme: the text is decided from a number that is not quite the number the user ends up reading. Sizes choose their unit before rounding, speeds never choose a unit at all, the time estimate stops at hours, and the percentage is cut from a product that carries binary noise. I want to treat them together, because a user sees these figures side by side and one bad figure makes the rest look doubtful.

Sizes are the clearest case. The loop in Bytes divides while the value is at least 1000.0, and only afterwards does the format string round to two decimals. For 999,999 bytes the first division gives 999.999, the loop stops because that is below 1000, and the rounding prints "1000.00 KB". The unit above exists and should have been used. The same happens just under every later boundary up to TB.

The cure is to move the comparison to the point where the printed text changes. With two decimals, 999.995 is the lowest value that prints as 1000.00, so that is where a size should climb. Under the new lines 999,999 goes to 999.999, passes the ceiling, becomes 0.999999 and prints "1.00 MB". An ordinary size such as 1,536,000 still becomes 1.536 and prints "1.54 MB".

I considered calling Math.Round inside the loop and comparing the result with 1000. That puts two rounding rules next to each other, since Math.Round takes ties to even while the format string has its own handling, and they could disagree exactly on the tie. A fixed ceiling avoids that: 999,995 divided by 1000 is the same double as the literal 999.995, so the comparison is settled there.

Bytes under 1000 have to keep their own path. Today any value that never enters the loop prints as a plain whole number, and that includes every negative count, however large. Testing for less than 1000 before any scaling preserves this, so 999 is still "999 B" and -5000 is still "-5000 B". At the other end the climb stops at the last unit, so a size beyond TB remains in TB.

Speeds have the opposite problem: Mbps knows a single unit. Its present branches print one decimal below 10 and a whole number otherwise, always followed by Mb/s. A measured 0.04 therefore prints "0.0 Mb/s", which tells the user that nothing is moving, and 1200 prints "1200 Mb/s". The boundary at 10 has the rounding fault as well, since 9.96 is below 10 and prints "10.0 Mb/s" while an exact 10 prints "10 Mb/s".

Because the climb is the same division by 1000 that sizes need, I prefer one small private helper that takes the value, the ceiling and the list of units. For speeds the value is first turned into kilobits, so the climb starts at the lowest unit and only ever goes up. The speed ceiling is 999.5, because from 10 up the figure is a whole number and 999.5 already rounds to 1000. The decimal is dropped from 9.95 for the same reason.

Under the new lines 0.04 becomes 40 and prints "40 Kb/s". The input 1200 becomes 1,200,000, is divided twice and prints "1.2 Gb/s". The input 9.96 becomes 9960, then 9.96, and prints "10 Mb/s". A common value such as 7.3 still prints "7.3 Mb/s", and 50 still prints "50 Mb/s". A speed of 0.5, which reads "0.5 Mb/s" today, will read "500 Kb/s"; that follows from the rule and is a visible change.

The method name Mbps now describes what goes in rather than what comes out. The job detail view calls it by that name and joins the text to a chip title, so renaming would gain little and would break that call. A summary on the method can say that the argument is in megabits per second and the result may use another unit. The chip only places the title after the text, so a different suffix does no harm there.

The placeholder stays "— Mb/s" for a missing, zero or negative speed. I fold the two present checks into a single test that the value is greater than zero, which is false for null too. It is also false for NaN, which today falls through to an integer cast and prints something meaningless, so the dash is the better answer. One limit remains: a speed below about 0.05 Kb/s still prints "0.0 Kb/s". I accept that, since a unit of single bits per second would be odd in this display.

The estimate needs one more step rather than a ceiling, because it truncates. Today 200,000 seconds is 3333 minutes, then 55 hours with 33 minutes over, and it reads "55h 33m remaining". With a day step the hours split into 2 and 7 and the text is "2d 7h remaining". Minutes disappear at that scale, which seems right for an estimate more than a day out. Just below the step, 86,399 seconds still gives "23h 59m remaining".

Leaving out a zero second part is existing behaviour for hours, and days should follow it: 86,400 seconds reads "1d remaining" and not "1d 0h remaining". Since the same choice now applies to two pairs of units, I put it in a small helper that joins the two counts. I leave weeks out; the text is compact, and a number of days is easy to grasp even when it is large.

The percentage is truncated on purpose, and its comment says that 0.456 shows as 45%, so rounding to the nearest whole is not the answer: it would also let an unfinished transfer claim 100%. The trouble is that 0.29 times 100.0 comes out as 28.999999999999996 in a double, and the cast makes it 28. Rounding the product to ten decimal places before the cast clears that noise and gives 29, while 45.6 still becomes 45 and 0.9999 still shows 99%.

Tests should pin the figures on both sides of each boundary: 999,994 and 999,995 bytes, giving "999.99 KB" and "1.00 MB"; 999 bytes and a negative count; speeds of 0.04, 1, 9.94, 9.95, 999 and 999.5, plus null and zero; estimates of 86,399, 86,400 and 200,000 seconds; and fractions of 0.29, 0.456 and 1. The decimal separator follows the current culture in the present format strings and in the new ones, so those tests should fix a culture. Any existing test or layout that expects Mb/s for every speed still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns transfer sizes, durations, timestamps and speeds into short display strings. Spans are
- * truncated rather than rounded, and each helper returns null or a placeholder when there is
- * nothing meaningful to show.
+ * truncated rather than rounded. Sizes and speeds are rounded, and their unit is chosen to suit
+ * the rounded figure, so neither prints a full 1000 of a unit while a larger one is available.
+ * Each helper returns null or a placeholder when there is nothing meaningful to show.
  */
 using System;
 using System.Collections.Generic;
@@ -11,24 +12,30 @@
 
 public static class TransferFormat
 {
+	private static readonly string[] SizeUnits = new string[5] { "B", "KB", "MB", "GB", "TB" };
+
+	private static readonly string[] SpeedUnits = new string[3] { "Kb/s", "Mb/s", "Gb/s" };
+
+	// Two decimals turn 999.995 and above into "1000.00", so a size moves up a unit from there.
+	private const double SizeCeiling = 999.995;
+
+	// Large speeds print as whole numbers, so 999.5 and above would read "1000".
+	private const double SpeedCeiling = 999.5;
+
+	// One decimal turns 9.95 and above into "10.0", so a speed loses its decimal from there.
+	private const double SpeedDecimalCeiling = 9.95;
+
 	public static string Bytes(long bytes)
 	{
-		string[] units = new string[5] { "B", "KB", "MB", "GB", "TB" };
-		double size = bytes;
-		int index = 0;
-		// Uses decimal steps of 1000 and stops at TB. For example, 1,536,000 becomes 1.54 MB, and
-		// values beyond TB stay in TB.
-		while (size >= 1000.0 && index < units.Length - 1)
-		{
-			size /= 1000.0;
-			index++;
-		}
 		// Values under 1000, including negatives, print as whole bytes, such as "999 B".
-		if (index == 0)
+		if (bytes < 1000)
 		{
 			return $"{bytes} B";
 		}
-		return $"{size:0.00} {units[index]}";
+		// Uses decimal steps of 1000 and stops at TB. For example, 1,536,000 becomes 1.54 MB,
+		// 999,999 becomes 1.00 MB, and values beyond TB stay in TB.
+		double size = Scale(bytes, SizeCeiling, SizeUnits, out string unit);
+		return $"{size:0.00} {unit}";
 	}
 
 	public static string FileSummary(int fileCount, long totalBytes)
@@ -44,7 +51,8 @@
 
 	/// <summary>
 	/// A null, zero or negative count returns null. Larger counts are truncated to the largest
-	/// unit, so 3725 s is 62 minutes, which gives "1h 2m remaining".
+	/// unit, so 3725 s is 62 minutes, which gives "1h 2m remaining". From 24 hours on, the text
+	/// uses days and hours, so 200000 s gives "2d 7h remaining".
 	/// </summary>
 	public static string TimeRemaining(int? seconds)
 	{
@@ -63,12 +71,11 @@
 					return $"{minutes}m remaining";
 				}
 				int hours = minutes / 60;
-				int remainder = minutes % 60;
-				if (remainder <= 0)
+				if (hours < 24)
 				{
-					return $"{hours}h remaining";
+					return UnitPair(hours, "h", minutes % 60, "m") + " remaining";
 				}
-				return $"{hours}h {remainder}m remaining";
+				return UnitPair(hours / 24, "d", hours % 24, "h") + " remaining";
 			}
 		}
 		return null;
@@ -80,9 +87,11 @@
 		if (fraction.HasValue)
 		{
 			double value = fraction.GetValueOrDefault();
-			// The percentage is truncated, so 0.456 shows as "45%". With neither value present,
-			// the result is an empty string.
-			parts.Add($"{(int)(value * 100.0)}%");
+			// The percentage is truncated, so 0.456 shows as "45%". Rounding to ten places first
+			// clears binary noise, since 0.29 times 100 lands just under 29. With neither value
+			// present, the result is an empty string.
+			double percent = Math.Round(value * 100.0, 10);
+			parts.Add($"{(int)percent}%");
 		}
 		if (timing != null)
 		{
@@ -164,24 +173,25 @@
 		return $"{years} {((years == 1) ? "year" : "years")}";
 	}
 
+	/// <summary>
+	/// Takes a speed in megabits per second and shows it in the unit that fits, from Kb/s to Gb/s,
+	/// so 0.04 gives "40 Kb/s" and 1200 gives "1.2 Gb/s".
+	/// </summary>
 	public static string Mbps(double? value)
 	{
-		if (!value.HasValue)
+		// Missing, zero and negative speeds show the dash placeholder.
+		if (!(value > 0.0))
 		{
 			return "— Mb/s";
 		}
-		double measured = value.GetValueOrDefault();
-		// Zero and negative speeds show the dash placeholder. Speeds under 10 keep one decimal,
-		// such as 7.3, while larger ones round to whole numbers.
-		if (!(measured <= 0.0))
-		{
-			if (!(measured < 10.0))
-			{
-				return $"{(int)Math.Round(measured)} Mb/s";
-			}
-			return $"{measured:0.0} Mb/s";
-		}
-		return "— Mb/s";
+		double kilobits = value.GetValueOrDefault() * 1000.0;
+		double speed = Scale(kilobits, SpeedCeiling, SpeedUnits, out string unit);
+		// Speeds under 10 keep one decimal, such as 7.3, while larger ones round to whole numbers.
+		if (speed < SpeedDecimalCeiling)
+		{
+			return $"{speed:0.0} {unit}";
+		}
+		return $"{(int)Math.Round(speed)} {unit}";
 	}
 
 	/// <summary>
@@ -216,4 +226,33 @@
 		}
 		return effective;
 	}
+
+	/// <summary>
+	/// Divides by 1000 until the value is below the ceiling or the last unit is reached. The
+	/// ceiling is the lowest value that would print as a full 1000, which keeps the unit in step
+	/// with the rounded text.
+	/// </summary>
+	private static double Scale(double value, double ceiling, string[] units, out string unit)
+	{
+		int index = 0;
+		while (value >= ceiling && index < units.Length - 1)
+		{
+			value /= 1000.0;
+			index++;
+		}
+		unit = units[index];
+		return value;
+	}
+
+	/// <summary>
+	/// Joins a larger and a smaller count, such as "2d 7h", and leaves out a smaller one of zero.
+	/// </summary>
+	private static string UnitPair(int major, string majorUnit, int minor, string minorUnit)
+	{
+		if (minor <= 0)
+		{
+			return $"{major}{majorUnit}";
+		}
+		return $"{major}{majorUnit} {minor}{minorUnit}";
+	}
 }
